When Rung is on, the hover pulse ignores SốLần: it always makes three pulses, and they run so fast that they barely read as separate movements. It also pumps messages from inside the mouse handler, so other input runs halfway through the animation.

The picture should pulse visibly SốLần times without blocking the form. A picture left at the initial count therefore pulses ten times; zero or less means none. The time per step should be settable as NhịpRung, 40 ms by default. The pulse should end cleanly, at the original bounds, when the pointer leaves or Rung is switched off.

The whole animation lives in nPictureVibrate_MouseEnter. It sets Qk.Settings.isBigBig, enlarges the control by BiênĐộ, moves it up and left by half of that, calls Application.DoEvents twice, and then undoes and repeats the same arithmetic until three pulses are written out by hand. The flag is cleared at the end. Nothing in that handler reads SốLần, so the property promises a number of pulses that the control never uses.

The second problem is how those pulses look. After each pair of pumps but the last, the code shrinks the control and, with no pump in between, grows it again at once. The resting size between two peaks never gets a chance to paint properly. The pumps also return as soon as the message queue is empty, so nothing holds a peak on screen for any length of time. What should be three beats is probably seen as one short flicker.

The third problem is the pumping itself. Application.DoEvents lets any waiting message run inside the mouse handler. A click, a change of BiênĐộ or the closing of the form can all happen between a grow and its matching shrink. If BiênĐộ changes there, the shrink subtracts a different number from the one the grow added, and the picture ends up at the wrong size.

Looping over SốLần around the existing block would be the smallest fix for the count, but it would keep the other two faults and make the pumping last longer. Adding a Thread.Sleep to hold each peak would freeze the form. A System.Windows.Forms.Timer fits better: it ticks on the UI thread, so the control can be resized safely, and the handler returns immediately while the form carries on with its normal messages.

The pulse becomes a small state machine. StartPulse takes the shared flag, copies SốLần into a countdown, starts the timer and applies the first growth straight away, so the reaction to the pointer is still instant. Each tick then either returns the picture to rest and counts one pulse off, or grows it for the next one. When the countdown reaches zero the pulse stops and the flag is released.

I keep an explicit xAtPeak field for the phase instead of deriving it from the current growth. If somebody sets BiênĐộ to zero halfway through, the growth is zero in both phases, and a tick that judged by growth alone would never count a pulse off. With the separate field the countdown always advances.

The size arithmetic goes into SetGrowth, which remembers how much growth is currently applied and moves the bounds by the difference. Take a picture of 100 by 100 at 50, 50 with BiênĐộ at 14. At a peak it is 114 by 114 at 43, 43, just as with the present lines, and returning to zero growth gives 100 by 100 at 50, 50. With 15 the size goes to 115 and the shift is still 7 because of the integer halving, and the same 7 comes back. Since the applied amount is stored, changing BiênĐộ from 14 to 20 at a peak still takes 14 off, whereas the present shrink would take off 20 and leave the picture 6 pixels too small.

I work with differences, not with a saved rectangle to restore, because the control can be moved for other reasons while a pulse runs. A mouse press shrinks it by 10 pixels and a release restores it, and a parent layout may shift it. Restoring an old rectangle would wipe out such a change; adding and removing only the pulse's own share leaves it intact. One SetBounds call also replaces four separate property assignments, so the control no longer passes through off-centre positions on its way to each peak.

The count changes what existing forms show. With SốLần at its initial 10, the present lines give three near-instant peaks; the new ones give ten, growing at once and then changing on 19 ticks, which at 40 ms is nominally 760 ms. With SốLần at 1 the picture grows once and returns on the first tick. Zero or a negative number starts nothing, which is the natural reading of that setting. A BiênĐộ of zero starts nothing either, since it would only hold the flag without moving anything.

Because the animation now has a real duration, its pace deserves a setting next to the amplitude and the count. NhịpRung is the time in milliseconds of one step, either the grown or the resting one, and it reads and writes the timer's interval directly. A value below 1 is refused by the timer with its own exception, so I do not add a second rule. Its DefaultValue is an integer that matches the actual default, so the designer need only store it when it differs.

The longer duration has a side effect that I have to deal with. isBigBig is shared, so while one picture pulses, another one entered in the meantime is turned away. That hardly matters when the animation is over almost at once, but for most of a second it would make a row of pictures feel dead as the pointer sweeps across. Ending the pulse in MouseLeave solves this: the first picture returns to rest and gives up the flag, normally before the next one is entered. Other code that reads the flag probably uses it in the same way, but that still has to be checked, since the flag can now stay set across many messages.

The flag must also never be left set by a picture that is gone. If the control is disposed during a pulse, the timer dies with it and no tick would ever clear the flag, which would block every later pulse. Dispose therefore releases the pulse before it disposes the components. It does not restore the bounds there, since resizing a control that is being torn down would only trigger pointless layout. ReleasePulse does nothing unless this control owns the running pulse, so disposing an idle picture cannot clear the flag under another one.

Switching Rung off during a pulse has to stop it as well, so the setter calls StopPulse when it receives false. In the usual case, when a form sets its properties before any hover, that call finds no pulse and returns. In both StartPulse and the tick I set the phase before resizing, and StopPulse brings the growth back to zero before it clears the flag, so a size handler that turns Rung off in the middle still leaves a consistent state.

A test should host the picture on a form, raise the enter event and count the size peaks for SốLần of 1, 3 and 10, checking that the bounds at the end equal those at the start for both an even and an odd BiênĐộ. It should also change BiênĐộ at a peak, leave the picture at a peak, switch Rung off at a peak and dispose the picture at a peak. In the first three cases the starting bounds must come back, and in all four isBigBig must end up false. Finally, with SốLần at 0 the bounds and the flag should not change at all.

@@ -1,9 +1,10 @@
 /*
  * Picture box that gives feedback by moving its own bounds. When Rung is true, entering it plays a
- * pulse that grows and shrinks it around its centre three times, and pressing and releasing a
+ * pulse that grows and shrinks it around its centre SốLần times, and pressing and releasing a
  * mouse button shrinks it by 10 pixels and then restores it. It also replaces its image with a
- * grayscale copy on the first paint. The pulse is guarded by the Qk.Settings.isBigBig flag, which
- * stays true for the whole animation.
+ * grayscale copy on the first paint. The pulse is driven by a timer, one step every NhịpRung
+ * milliseconds, and ends early when the pointer leaves. It is guarded by the Qk.Settings.isBigBig
+ * flag, which stays true for the whole animation.
  */
 using System;
 using System.ComponentModel;
@@ -53,6 +54,36 @@
         /// 
         private bool isDRAWGRAY = false;
 
+        /// <summary>
+        /// Thời gian mặc định (ms) của mỗi bước rung
+        /// </summary>
+        private const int DEFAULT_NHIPRUNG = 40;
+
+        /// <summary>
+        /// Đồng hồ điều khiển các bước rung
+        /// </summary>
+        private System.Windows.Forms.Timer xPulseTimer = null;
+
+        /// <summary>
+        /// True khi chính ảnh này đang rung và đang giữ cờ Qk.Settings.isBigBig
+        /// </summary>
+        private bool xPulsing = false;
+
+        /// <summary>
+        /// True khi ảnh đang ở bước phóng to của một lần rung
+        /// </summary>
+        private bool xAtPeak = false;
+
+        /// <summary>
+        /// Số lần rung còn lại
+        /// </summary>
+        private int xPulsesLeft = 0;
+
+        /// <summary>
+        /// Số pixel mà hiệu ứng rung đang cộng thêm vào chiều rộng và chiều cao
+        /// </summary>
+        private int xGrown = 0;
+
         private System.ComponentModel.IContainer components = null;
 
         public nPictureVibrate()
@@ -82,6 +113,11 @@
             set
             {
                 xChangImage = value;
+                // Switching the effect off also ends a pulse that is still running.
+                if (!value)
+                {
+                    StopPulse();
+                }
             }
         }
         /// <summary>
@@ -125,6 +161,8 @@
         [Category("1-Lumen"), DefaultValue(false), Description("Số lần rung của ảnh")]
         public int SốLần
         {
+            // Number of pulses played per MouseEnter, initially 10. Zero or less plays none. It is
+            // read when a pulse starts, so a change applies from the next MouseEnter.
             get
             {
                 return this.xNumBerOfRung;
@@ -132,6 +170,25 @@
             set
             {
                 this.xNumBerOfRung = value;
+            }
+        }
+        /// <summary>
+        /// Thời gian của mỗi bước rung
+        /// </summary>
+        /// 
+
+        [Category("1-Lumen"), DefaultValue(DEFAULT_NHIPRUNG), Description("Thời gian (ms) của mỗi bước phóng to hoặc thu nhỏ khi rung")]
+        public int NhịpRung
+        {
+            // One pulse takes two steps: enlarged, then back at rest. The timer itself rejects
+            // values below 1.
+            get
+            {
+                return this.xPulseTimer.Interval;
+            }
+            set
+            {
+                this.xPulseTimer.Interval = value;
             }
         }
         /// <summary>
@@ -156,57 +213,102 @@
         {
             if (this.Rung == true)
             {
-                // isBigBig is set before the first Application.DoEvents, so any MouseEnter
-                // processed inside those message pumps that reads the same flag finds it true and
-                // returns instead of nesting a second animation.
-                if (Qk.Settings.isBigBig == false)
+                // The flag is shared, so a MouseEnter that arrives while a pulse is running is
+                // ignored instead of starting a second animation.
+                if (Qk.Settings.isBigBig == false && SốLần > 0 && BiênĐộ != 0)
                 {
-                    Qk.Settings.isBigBig = true;
-                    this.Height = this.Height + BiênĐộ;
-                    this.Width = this.Width + BiênĐộ;
-                    // Uses integer halving. With the default 14, the control grows by 14 and moves
-                    // up-left by 7, keeping its centre. With 15, it grows by 15 but still moves by
-                    // 7, shifting the centre half a pixel, and the shrink step adds the same 7
-                    // back so the position returns exactly.
-                    this.Top = this.Top - BiênĐộ/2;
-                    this.Left = this.Left - BiênĐộ/2;
-                    // The two message pumps let the enlarged bounds paint before the shrink below;
-                    // without them the resize pairs would run back to back with nothing shown.
-                    Application.DoEvents();
-                    Application.DoEvents();
-
-                                        // Each shrink exactly reverses the preceding grow, so
-                                        // after the three pulses Height, Width, Top and Left are
-                                        // back at their starting values.
-                                        this.Height = this.Height - BiênĐộ;
-                    this.Width = this.Width - BiênĐộ;
-                    this.Top = this.Top + BiênĐộ / 2;
-                    this.Left = this.Left + BiênĐộ / 2;
-                    this.Height = this.Height + BiênĐộ;
-                    this.Width = this.Width + BiênĐộ;
-                    this.Top = this.Top - BiênĐộ / 2;
-                    this.Left = this.Left - BiênĐộ / 2;
-                    Application.DoEvents();
-                    Application.DoEvents();
-                    this.Height = this.Height - BiênĐộ;
-                    this.Width = this.Width - BiênĐộ;
-                    this.Top = this.Top + BiênĐộ / 2;
-                    this.Left = this.Left + BiênĐộ / 2;
-                    this.Height = this.Height + BiênĐộ;
-                    this.Width = this.Width + BiênĐộ;
-                    this.Top = this.Top - BiênĐộ / 2;
-                    this.Left = this.Left - BiênĐộ / 2;
-
-                    Application.DoEvents();
-                    Application.DoEvents();
-                    this.Height = this.Height - BiênĐộ;
-                    this.Width = this.Width - BiênĐộ;
-                    this.Top = this.Top + BiênĐộ / 2;
-                    this.Left = this.Left + BiênĐộ / 2;
-                    // Cleared after the final restore, which re-enables the pulse for the next
-                    // MouseEnter.
-                    Qk.Settings.isBigBig = false;
+                    StartPulse();
                 }
+            }
+        }
+        //------------------------------------------------------------------------------
+        private void nPictureVibrate_MouseLeave(object sender, EventArgs e)
+        {
+            // Gives the flag back at once, so the next picture the pointer reaches can pulse.
+            StopPulse();
+        }
+        //------------------------------------------------------------------------------
+        private void xPulseTimer_Tick(object sender, EventArgs e)
+        {
+            if (xAtPeak)
+            {
+                xAtPeak = false;
+                SetGrowth(0);
+                xPulsesLeft--;
+                if (xPulsesLeft <= 0)
+                {
+                    StopPulse();
+                }
+            }
+            else
+            {
+                xAtPeak = true;
+                SetGrowth(BiênĐộ);
+            }
+        }
+        //------------------------------------------------------------------------------
+        /// <summary>
+        /// Bắt đầu rung: phóng to ngay, các bước sau do đồng hồ điều khiển
+        /// </summary>
+        private void StartPulse()
+        {
+            Qk.Settings.isBigBig = true;
+            xPulsing = true;
+            xPulsesLeft = SốLần;
+            xAtPeak = true;
+            xPulseTimer.Start();
+            SetGrowth(BiênĐộ);
+        }
+        //------------------------------------------------------------------------------
+        /// <summary>
+        /// Dừng rung và trả ảnh về kích thước ban đầu
+        /// </summary>
+        private void StopPulse()
+        {
+            if (!xPulsing)
+            {
+                return;
+            }
+            // The flag is cleared after the final restore, which re-enables the pulse for the next
+            // MouseEnter.
+            SetGrowth(0);
+            ReleasePulse();
+        }
+        //------------------------------------------------------------------------------
+        /// <summary>
+        /// Dừng đồng hồ và trả cờ isBigBig, không thay đổi kích thước
+        /// </summary>
+        private void ReleasePulse()
+        {
+            // Only the picture that owns the running pulse may clear the shared flag.
+            if (!xPulsing)
+            {
+                return;
+            }
+            xPulseTimer.Stop();
+            xPulsing = false;
+            xAtPeak = false;
+            xPulsesLeft = 0;
+            Qk.Settings.isBigBig = false;
+        }
+        //------------------------------------------------------------------------------
+        /// <summary>
+        /// Đặt số pixel phóng to hiện tại, giữ nguyên tâm của ảnh
+        /// </summary>
+        /// <param name="grow"></param>
+        private void SetGrowth(int grow)
+        {
+            // Moves by the difference from the growth already applied, so going back to 0 undoes
+            // exactly what was added, even if BiênĐộ has changed in between, and a press or a
+            // layout that moves the control during the pulse is kept.
+            // Uses integer halving. With 14 the control grows by 14 and moves up-left by 7. With
+            // 15 it still moves by 7, shifting the centre half a pixel, and the same 7 comes back.
+            int size = grow - xGrown;
+            int shift = grow / 2 - xGrown / 2;
+            xGrown = grow;
+            if (size != 0)
+            {
+                this.SetBounds(this.Left - shift, this.Top - shift, this.Width + size, this.Height + size);
             }
         }
 
@@ -266,6 +368,9 @@
         {
             if (disposing && (components != null))
             {
+                // A pulse cut off here would never reach its last tick, and the shared flag would
+                // stay set and block every other picture.
+                ReleasePulse();
                 components.Dispose();
             }
             base.Dispose(disposing);
@@ -274,12 +379,17 @@
         #region Component Designer generated code
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.xPulseTimer = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             this.SuspendLayout();
+            this.xPulseTimer.Interval = DEFAULT_NHIPRUNG;
+            this.xPulseTimer.Tick += new System.EventHandler(this.xPulseTimer_Tick);
             this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.nPictureVibrate_MouseDown);
             this.Paint += new System.Windows.Forms.PaintEventHandler(this.nPictureVibrate_Paint);
             this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.nPictureVibrate_MouseUp);
             this.MouseEnter += new System.EventHandler(this.nPictureVibrate_MouseEnter);
+            this.MouseLeave += new System.EventHandler(this.nPictureVibrate_MouseLeave);
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
             this.ResumeLayout(false);
         }
